When the friends list has nothing to show, the message boxes are vague or misleading. A user without friends gets a generic "no entries" apology and is told to try again later, although nothing went wrong. A failed load never says what failed, and the loading indicator is left as it was behind the box. Both boxes should say whose friends are concerned, what happened and that the screen will close.

Two situations end this screen early, and both talk to the player through a system message box. When `_controller.Friends.Length` is 0, the box is titled "No entries" and apologises that there are currently no entries "here", then advises trying again later. When a request fails, the box is titled "Ooops!" and speaks of an unexpected error while contacting the server. Neither text mentions friends or the user whose list was asked for, and neither warns that dismissing the box calls `Close()` through `ErrorMessageCloses`.

The empty case is the more misleading one. An empty array arrives through the loaded handler, so it is a normal answer, and waiting does not change it unless somebody adds a friend. The failed case has a visual flaw as well: the handler opens the box and does nothing else, so a loading indicator that is running at that moment keeps running behind a message that says the load is over. I want the two boxes to be clearly distinct: one states a fact about the user, the other reports a fault and suggests what to do.

I keep the message boxes and their callback rather than drawing an empty state inside the list. The boxes already block input and lead to a clean exit, so the weakness is in what they say, not in how they appear. The texts are plain literals in these calls today, and I leave them as literals; moving them to shared string resources would reach beyond this screen. The login comes from `_user` and is passed as a format argument, so braces in a login do no harm. I use it as it stands, because the system box probably draws with its own font and needs no filtering for the game's fonts.

For a user with login "racer1" and an empty array, the present box reads "Sorry, there are currently no entries here, please try again later!". The new one is titled "No friends yet" and reads "racer1 has no friends to show yet. This screen will now close." If the request for racer1 fails instead, the player now sees "Loading failed" and "The friends of racer1 could not be loaded. Please check your connection or try again later. This screen will now close.", with the loading indicator hidden and inactive. The wording also holds when the failure comes on a later page, since it speaks of the friends and not of a first load.

The button label, the icons and the callback stay as they are, so both paths still finish in `Close()`. The system box probably limits the length of its text; the sentences are short enough that an ordinary login should fit, but a very long one is worth trying by hand. A check should pin down that an empty list gives the text without retry advice, that a failure gives the other text with the indicator switched off, and that dismissing either box closes the screen.

@@ -320,24 +320,38 @@
                 }
             }
 
-            // An empty list shows a message box, and its callback ErrorMessageCloses closes the
-            // screen.
+            // An empty list is a valid answer and not a fault, so the box names the user and gives
+            // no advice to retry. Its callback ErrorMessageCloses closes the screen, which the text
+            // announces.
             if (_controller.Friends.Length == 0)
             {
-                Guide.BeginShowMessageBox(PlayerIndex.One, "No entries",
-                                          "Sorry, there are currently no entries here, please try again later!",
+                string emptyText = string.Format("{0} has no friends to show yet. " +
+                                                 "This screen will now close.",
+                                                 _user.Login);
+
+                Guide.BeginShowMessageBox(PlayerIndex.One, "No friends yet",
+                                          emptyText,
                                           new[] {"ok"}, 0, MessageBoxIcon.None, ErrorMessageCloses, null);
             }
         }
 
         /// <summary>
-        /// Any failed request shows an error box, and ErrorMessageCloses closes the screen once the
-        /// box is dismissed.
+        /// Any failed request stops the spinner and shows an error box that says whose friends could
+        /// not be loaded; ErrorMessageCloses closes the screen once the box is dismissed.
         /// </summary>
         private void _controller_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
         {
-            Guide.BeginShowMessageBox(PlayerIndex.One, "Ooops!",
-                                      "Sorry, there was an unexpected error while contacting the server. Please try again later!",
+            // Nothing is loading any more, so the spinner must not keep turning behind the box.
+            _loadingIndicator.Visible = false;
+            _loadingIndicator.Active = false;
+
+            string failedText = string.Format("The friends of {0} could not be loaded. " +
+                                              "Please check your connection or try again later. " +
+                                              "This screen will now close.",
+                                              _user.Login);
+
+            Guide.BeginShowMessageBox(PlayerIndex.One, "Loading failed",
+                                      failedText,
                                       new[] {"ok"}, 0, MessageBoxIcon.Error, ErrorMessageCloses, null);
 
         }
